GpuDevice makes every sampler, texture, buffer, shader and pipeline an app uses, but it offers no way to see how much it has made. An app that accidentally creates textures or buffers every frame looks the same from outside as one that creates them once at startup. Please let callers read, per kind, how many resources a device has made so far, plus the bytes requested for buffers and transfer buffers, and let them compare two readings to see what was made in between. Creation itself must behave as it does today, and failed creations must not count.

Every public creation method here follows one pattern: it calls the matching Core method for a pointer and wraps that pointer in an object that also receives the device. Nothing is remembered along the way. Once CreateTexture returns, the device has no record that a texture was made, so a caller who wants to know whether a frame allocates has to wrap the device or count by hand at each call site.

That matters because creating GPU resources is work an app normally wants to do while loading and avoid while drawing. GpuMemorySystem, for example, makes index buffers and textures through this device. If a call like that slips into the per-frame path, the picture still looks right and only the frame time suffers. A number that keeps climbing between frames is the simplest sign of this, and the device is the one place all these public calls go through.

I count what has been made rather than what is alive. A live count would need the release side too, and releases go through separate abstract methods that each device implements itself. Counting them would mean adding a layer between the resource objects and those overrides, and I would still have to check who calls them. Cumulative totals need only the creation side, and they answer the question better: a frame that makes a texture and disposes it straight away leaves a live count unchanged, yet it is exactly the waste I want to expose.

The counting belongs in the public methods of the base class, not in the Core overrides. Both SdlGpuDevice and StubGpuDevice override the Core methods, so counting there would mean writing it twice and keeping the two in step. In the base class it works for any device, including the stub, which probably makes it easiest to use in tests. The consequence is that a pointer a subclass obtains by calling its own Core method directly is not counted. I think that is right, since these totals describe what callers asked the device for.

Callers read a small record struct, GpuCreationTotals, from a CreationTotals property. A value type suits this because a reading has to stay fixed while the device carries on; a live object would change underneath whoever kept it. It holds counts for samplers, textures, buffers, transfer buffers, shaders, graphics pipelines and compute pipelines, and two byte totals. Being a record struct, it compares by value, so a check that nothing was made can simply compare against default.

Comparing two readings is the main use, so the struct gets a Since method that subtracts an earlier reading field by field. Without it, every caller would write nine subtractions and could easily forget one. I prefer it to a reset on the device, because a reset would let one observer wipe out the baseline of another. With plain readings, a per-frame overlay and a test can both watch the same device without disturbing each other.

Failed creations must not count, so the increment has to come after the Core call returns. I use a private helper, Counted, that takes the finished pointer and a reference to the total. C# evaluates its first argument before entering the method, so if CreateSamplerCore throws, the helper never runs and the sampler total stays put. It also hands the pointer straight back, which lets most creation methods keep their expression form. A Core method that reported failure by returning a null pointer would still be counted; the implementations probably throw instead, but that should be checked.

Bytes need a little more care. In CreateBuffer the size is currently computed inside the call to CreateBufferCore, in a checked expression. I give it a name so the same value goes both to the driver and to the total. The checked multiplication still happens before the Core call, so a count that overflows or is negative throws OverflowException as it does now, and neither the buffer count nor the byte total moves.

Take a caller that asks for a sixteen-bit index buffer of 6 indices. The element type is ushort, so the stride is 2 and the size is 12. Today CreateBufferCore receives 12 and 2, and nothing else happens. With the change it receives the same 12 and 2, and afterwards Buffers is one higher and BufferBytes is 12 higher. If 6 becomes -1, the conversion to uint throws in both versions and the totals stay as they were.

The device's own upload buffer deserves a mention. UploadTransferBuffer creates it on first use through CreateUploadTransferBuffer, with a size of 1 << 20. That goes through the counted path, so the first read of that property adds one transfer buffer and 1048576 bytes, and later reads add nothing. I keep it in the totals because it is real memory, and I say so in the documentation so that nobody is surprised by a transfer buffer they never asked for. Keeping its bytes apart from ordinary buffer bytes stops this one megabyte from hiding a small leak of vertex data.

Textures are counted but not sized. Their memory depends on the format, the sample count and the driver's alignment, and any figure worked out here would be a guess presented as a fact. Buffers are simpler because the requested size is exactly what gets passed down. Even there the documentation says requested, since the driver may round up. A texture array counts as one texture however many layers it has, because one call makes one resource.

The totals are long fields changed through Interlocked. Loading code may well create resources on a worker thread, and a plain increment could then lose counts. This costs almost nothing next to a driver call. A reading taken during such work is not one atomic snapshot across all nine fields: it could include a new buffer whose bytes have not been added yet. I accept that, because the alternative is a lock around every creation, and the documentation states the limit. It does need the System.Threading import.

Nothing existing changes for callers. The creation methods keep their names, parameters, defaults and return types, so calls such as CreateTexture with a size, format and usage compile and behave as they do now. No abstract member is added, so no device implementation has to change. The only new public surface is the property and the struct it returns.

Tests should use the stub device, provided it can be built without a real GPU, which I expect. One should take a reading, create one resource of each kind, and check that Since reports one of each along with the exact buffer and transfer buffer bytes. Another should check that an overflowing or negative count throws and leaves the totals equal to the earlier reading. A third should touch the upload buffer twice and see a single transfer buffer of 1048576 bytes. A last one should dispose a texture and confirm that Textures does not drop, since that is the rule a later reader is most likely to misremember.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Lormezo.Shaders;
 using XdlSharp;
 
@@ -18,6 +19,16 @@
     private UploadTransferBuffer? _uploadTransferBuffer;
     private bool _disposed;
 
+    private long _samplersMade;
+    private long _texturesMade;
+    private long _buffersMade;
+    private long _bufferBytesMade;
+    private long _transferBuffersMade;
+    private long _transferBufferBytesMade;
+    private long _shadersMade;
+    private long _graphicsPipelinesMade;
+    private long _computePipelinesMade;
+
     /// <param name="driver">The name of the driver the device runs on, such as "vulkan".</param>
     /// <param name="debugName">The name the device shows in GPU debuggers, if any.</param>
     internal GpuDevice(string driver, string? debugName)
@@ -39,6 +50,23 @@
     /// </summary>
     internal UploadTransferBuffer UploadTransferBuffer => _uploadTransferBuffer ??= CreateUploadTransferBuffer(UploadTransferBufferSize);
 
+    /// <summary>
+    /// Gets how many resources the device has made so far. The device's own transfer buffer counts too,
+    /// from its first use. While other threads make resources, the totals may be read partway through one.
+    /// </summary>
+    public GpuCreationTotals CreationTotals => new()
+    {
+        Samplers = Interlocked.Read(ref _samplersMade),
+        Textures = Interlocked.Read(ref _texturesMade),
+        Buffers = Interlocked.Read(ref _buffersMade),
+        BufferBytes = Interlocked.Read(ref _bufferBytesMade),
+        TransferBuffers = Interlocked.Read(ref _transferBuffersMade),
+        TransferBufferBytes = Interlocked.Read(ref _transferBufferBytesMade),
+        Shaders = Interlocked.Read(ref _shadersMade),
+        GraphicsPipelines = Interlocked.Read(ref _graphicsPipelinesMade),
+        ComputePipelines = Interlocked.Read(ref _computePipelinesMade),
+    };
+
     public ShaderFormats GetSupportedShaderFormats() => GetSupportedShaderFormatsCore();
 
     public bool IsTextureFormatSupported(TextureFormat format, TextureType type, TextureUsage usage) =>
@@ -54,13 +82,14 @@
         return commandBuffer;
     }
 
-    public Sampler CreateSampler(SamplerConfig config) => new(this, CreateSamplerCore(config));
+    public Sampler CreateSampler(SamplerConfig config) =>
+        new(this, Counted(CreateSamplerCore(config), ref _samplersMade));
 
     public Texture CreateTexture(ShortSize size, TextureFormat format, TextureUsage usage, SampleCount sampleCount = SampleCount.One) =>
-        new(this, CreateTextureCore(TextureType.Type2D, size, 1, format, usage, sampleCount), size, format, usage);
+        new(this, Counted(CreateTextureCore(TextureType.Type2D, size, 1, format, usage, sampleCount), ref _texturesMade), size, format, usage);
 
     public TextureArray CreateTextureArray(ShortSize size, uint layerCount, TextureFormat format, TextureUsage usage) =>
-        new(this, CreateTextureCore(TextureType.Type2DArray, size, layerCount, format, usage, SampleCount.One), size, layerCount, format, usage);
+        new(this, Counted(CreateTextureCore(TextureType.Type2DArray, size, layerCount, format, usage, SampleCount.One), ref _texturesMade), size, layerCount, format, usage);
 
     /// <summary>
     /// Makes a vertex buffer of <paramref name="count"/> vertices of type <typeparamref name="T"/>.
@@ -88,18 +117,22 @@
             SDL_GPUBufferUsageFlags.SDL_GPU_BUFFERUSAGE_COMPUTE_STORAGE_WRITE |
             SDL_GPUBufferUsageFlags.SDL_GPU_BUFFERUSAGE_INDIRECT, count), count);
 
-    public UploadTransferBuffer CreateUploadTransferBuffer(uint sizeInBytes) =>
-        new(this, CreateUploadTransferBufferCore(sizeInBytes), sizeInBytes);
+    public UploadTransferBuffer CreateUploadTransferBuffer(uint sizeInBytes)
+    {
+        var transferBuffer = Counted(CreateUploadTransferBufferCore(sizeInBytes), ref _transferBuffersMade);
+        Interlocked.Add(ref _transferBufferBytesMade, sizeInBytes);
+        return new(this, transferBuffer, sizeInBytes);
+    }
 
     /// <param name="structuredStorageBuffers">How many of the storage buffers the shader binds it reads as structured elements.</param>
     public GpuShader CreateShader(in SDL_GPUShaderCreateInfo createInfo, byte structuredStorageBuffers) =>
-        new(this, CreateShaderCore(in createInfo, structuredStorageBuffers));
+        new(this, Counted(CreateShaderCore(in createInfo, structuredStorageBuffers), ref _shadersMade));
 
     public GraphicsPipeline CreateGraphicsPipeline(in SDL_GPUGraphicsPipelineCreateInfo createInfo) =>
-        new(this, CreateGraphicsPipelineCore(in createInfo));
+        new(this, Counted(CreateGraphicsPipelineCore(in createInfo), ref _graphicsPipelinesMade));
 
     public ComputePipeline CreateComputePipeline(in SDL_GPUComputePipelineCreateInfo createInfo, byte structuredReadOnlyStorageBuffers, byte structuredReadWriteStorageBuffers) =>
-        new(this, CreateComputePipelineCore(in createInfo, structuredReadOnlyStorageBuffers, structuredReadWriteStorageBuffers));
+        new(this, Counted(CreateComputePipelineCore(in createInfo, structuredReadOnlyStorageBuffers, structuredReadWriteStorageBuffers), ref _computePipelinesMade));
 
     /// <summary>
     /// Gets a value indicating whether the GPU has finished the work <paramref name="fence"/> follows.
@@ -131,7 +164,20 @@
     private Pointer<SDL_GPUBuffer> CreateBuffer<T>(SDL_GPUBufferUsageFlags usage, int count) where T : unmanaged
     {
         var stride = (uint)Unsafe.SizeOf<T>();
-        return CreateBufferCore(usage, checked(stride * (uint)count), stride);
+        var sizeInBytes = checked(stride * (uint)count);
+        var buffer = Counted(CreateBufferCore(usage, sizeInBytes, stride), ref _buffersMade);
+        Interlocked.Add(ref _bufferBytesMade, sizeInBytes);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Adds one to <paramref name="total"/> for <paramref name="resource"/>, which is already made by
+    /// the time this runs, so that a creation that throws is not counted.
+    /// </summary>
+    private static T Counted<T>(T resource, ref long total)
+    {
+        Interlocked.Increment(ref total);
+        return resource;
     }
 
     internal abstract ShaderFormats GetSupportedShaderFormatsCore();
@@ -178,3 +224,56 @@
 
     internal abstract void DestroyCore();
 }
+
+/// <summary>
+/// How many resources of each kind a <see cref="GpuDevice"/> has made. The totals only grow: disposing
+/// a resource does not lower them.
+/// </summary>
+public readonly record struct GpuCreationTotals
+{
+    public long Samplers { get; init; }
+
+    /// <summary>
+    /// Gets the number of textures made, a texture array counting as one.
+    /// </summary>
+    public long Textures { get; init; }
+
+    /// <summary>
+    /// Gets the number of vertex, index and storage buffers made.
+    /// </summary>
+    public long Buffers { get; init; }
+
+    /// <summary>
+    /// Gets the bytes requested for <see cref="Buffers"/>; the driver may use more.
+    /// </summary>
+    public long BufferBytes { get; init; }
+
+    public long TransferBuffers { get; init; }
+
+    /// <summary>
+    /// Gets the bytes requested for <see cref="TransferBuffers"/>; the driver may use more.
+    /// </summary>
+    public long TransferBufferBytes { get; init; }
+
+    public long Shaders { get; init; }
+
+    public long GraphicsPipelines { get; init; }
+
+    public long ComputePipelines { get; init; }
+
+    /// <summary>
+    /// Gets what the device made between <paramref name="earlier"/> and these totals.
+    /// </summary>
+    public GpuCreationTotals Since(GpuCreationTotals earlier) => new()
+    {
+        Samplers = Samplers - earlier.Samplers,
+        Textures = Textures - earlier.Textures,
+        Buffers = Buffers - earlier.Buffers,
+        BufferBytes = BufferBytes - earlier.BufferBytes,
+        TransferBuffers = TransferBuffers - earlier.TransferBuffers,
+        TransferBufferBytes = TransferBufferBytes - earlier.TransferBufferBytes,
+        Shaders = Shaders - earlier.Shaders,
+        GraphicsPipelines = GraphicsPipelines - earlier.GraphicsPipelines,
+        ComputePipelines = ComputePipelines - earlier.ComputePipelines,
+    };
+}
